In the break-sound panel, the slot that looks selected and the slot the context menu acts on can disagree. Right-clicking another slot clears the old highlight but does not highlight the new one, and clicking a selected slot again, or double-clicking it, leaves it unhighlighted although the menu still targets it. Users can then play or delete a sound with no sign of which slot is affected. After any click or right-click, that slot should be the only one checked. Clicking the selected slot again should therefore no longer uncheck it.

The view keeps two notions of the current slot. One is LastItem, the button the context menu reads when a menu item is chosen. The other is IsChecked on the toggle buttons, which is what the user sees. Both item handlers update LastItem on every call, but the only thing they ever do to IsChecked is set it to false on the previous slot. Nothing makes the newly remembered slot checked, so the two notions drift apart.

The right-button handler shows it most plainly. A right click does not toggle a ToggleButton, so the button's own state stays as it was. Say item0 is checked and remembered, and the user right-clicks item1. The present lines set item0.IsChecked to false and point LastItem at item1, whose IsChecked is still false. No slot is highlighted while the menu is about to act on item1. With the new lines item0 ends false, item1 ends true and LastItem is item1, so the highlight names the target.

The left click reaches the same state by another route. WPF flips IsChecked before it raises Click, so the first click on item0 arrives with the slot checked, which is fine. A second click flips it to false, and because LastItem already equals item0 the handler skips the uncheck and simply stores the same button again. The result is LastItem at item0 with IsChecked false. A double click consists of two such clicks and therefore ends the same way when it starts from an unchecked slot. With the new lines the second click also ends with IsChecked true.

There are two ways to bring the states together: clear LastItem when a slot becomes unchecked, or keep the remembered slot checked. Clearing it would fit the left click, but the comment on the field says a slot must have been selected before a menu item is chosen, so an empty LastItem is a state the menu is not meant to meet. It would also do nothing for the right click, where the user has just pointed at a slot. Keeping the remembered slot checked covers both cases with one rule.

I put that rule into a private SelectSlot method and let both handlers call it. The two bodies are almost the same today, apart from a pointless assignment of null just before LastItem is overwritten, and repairing them separately would invite them to diverge again. The method unchecks the previous slot only when it is a different one, stores the new one, and sets IsChecked to true last. Setting it unconditionally is harmless when the slot is already checked, since a dependency property that receives its current value raises no change.

The visible cost is that a slot can no longer be unchecked by clicking it again. I think that is right, because that gesture never forgot the slot anyway; it only hid which one was remembered. Right-clicking and then dismissing the menu also leaves the slot highlighted, which matches what LastItem holds. The comment saying that a repeated right click leaves the slot as it is stops being true for an unchecked slot, so it goes, and the descriptions of LastItem should state the new rule.

The hosting page creates this view and subscribes to its play, stop, delete, drag and number-change events. I touch neither the event declarations nor their signatures, so those subscriptions keep compiling. What I would still check is whether the markup attaches anything to the Checked or Unchecked events of the slots, since those would now fire in a few more situations; probably it does not.

A test should pin down the pair of states after each gesture rather than either one alone. From a fresh view, clicking item0 twice should leave item0 checked. Right-clicking item1 afterwards should leave only item1 checked, and right-clicking it once more should change nothing. Clicking item2 should then move the check to item2 alone. After each step the menu should act on the slot that is checked.

@@ -3,9 +3,9 @@
  * paired with a loop-count box, plus volume, minimum and end number views. The panel does no
  * playback or file handling itself: every user action is turned into one of its events for an
  * outside listener. LastItem is the state shared between the item handlers and the context menu. A
- * click or right-click on a slot records it there, and a later menu choice acts on that recorded
- * slot. The play-section button builds matching lists of slot names and loop counts from the three
- * slots.
+ * click or right-click on a slot records it there and leaves it the only checked slot, and a later
+ * menu choice acts on that recorded slot. The play-section button builds matching lists of slot
+ * names and loop counts from the three slots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
     public partial class DXBreakSoundConfigView : DXBaseView
     {
         /// <summary>
-        /// Most recently clicked or right-clicked slot button; the context menu reads it, so a slot
-        /// must have been selected before a menu item is chosen.
+        /// Most recently clicked or right-clicked slot button, kept as the only checked one; the
+        /// context menu reads it, so a slot must have been selected before a menu item is chosen.
+        /// Set it through SelectSlot, so that the highlight and the menu target stay the same.
         /// </summary>
         private System.Windows.Controls.Primitives.ToggleButton LastItem;
         public event DragCallBackEvent DragEvent;
@@ -88,33 +89,32 @@
         {
             System.Windows.Controls.Primitives.ToggleButton item = sender as System.Windows.Controls.Primitives.ToggleButton;
 
-            // Unchecks the previously selected slot so that at most one slot stays checked;
-            // right-clicking the same slot again leaves it as it is.
-            if (LastItem != null)
-            {
-                if (LastItem != item)
-                {
-                    LastItem.IsChecked = false;
-                }
-            }
-            LastItem = item;
+            // A right click does not toggle the button, so the slot has to be checked here.
+            SelectSlot(item);
         }
 
         private void item_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Primitives.ToggleButton item = sender as System.Windows.Controls.Primitives.ToggleButton;
 
-            if (LastItem != null)
+            SelectSlot(item);
+        }
+
+        /// <summary>
+        /// Remembers the slot for the context menu and makes it the only checked slot.
+        /// </summary>
+        private void SelectSlot(System.Windows.Controls.Primitives.ToggleButton item)
+        {
+            if (LastItem != null && LastItem != item)
             {
-                if (LastItem != item)
-                {
-                    LastItem.IsChecked = false;
-                }
-
-                LastItem = null;
+                LastItem.IsChecked = false;
             }
 
             LastItem = item;
+
+            // The button toggles itself before Click is raised, so clicking the selected slot
+            // again arrives here unchecked although it is still the one the menu acts on.
+            item.IsChecked = true;
         }
 
         /// <summary>
